With --debug on, the developer panel is put on the map's canvas after the switch curtain, even though the curtain is meant to be the last thing there. When the map is left, the frame rate, the player values, the level data and the dump button stay drawn over the curtain. The curtain should cover the whole screen in debug builds as well.

The decoration step builds the paths, the scenery and the comic book. It then creates the switch curtain on the canvas. Its comment says it goes "Last on the canvas, so it covers everything when it comes in". Only after that does it run `if (Game.Debug) DebugPanel();`. DebugPanel creates a 720 by 1280 rect on the same canvas and fills it with the frame rate, four PlayerInfoDisplay texts, the LevelData text and the DumpLevelData button. UI draws later siblings on top, so in a debug run the panel ends up above the curtain. The comment is only true when debug is off.

Take a debug run as an example. Today the canvas ends with SwitchCurtain and then DebugPanel. When the curtain slides from its InvisiblePosition (0, 1280) to VisiblePosition zero, the texts at x 220, y 460 to 340 and the level dump at y -300 stay readable on top of it. The DumpLevelData button at 220, -450 probably still takes clicks while the scene changes. After the fix, the order is DebugPanel and then SwitchCurtain, and the curtain hides all of it. Without --debug the canvas ends with SwitchCurtain in both versions, so release builds do not change.

The simplest fix is to move the debug call above the curtain block. The curtain then comes last whichever way the flag is set. I also want the curtain in a small method of its own, called at the very end of AddDecoration. The file already works this way with Scenery, ComicBook and DebugPanel, and a separate method makes "built last" a single visible call instead of a block that a later edit can easily slip something after. I considered calling SetAsLastSibling on the curtain. I rejected it because it only holds at the moment it runs, and it hides the ordering instead of stating it. A plain call in the right place is clearer.

The curtain's own setup stays exactly as it is: the same name, sprite, size and start position, the same visible and invisible positions, and the same sfx_curtain_in end sound. Only its place in the build order changes. The comment moves with the call and now says that the curtain comes after the debug panel too, so it stays true. LanguageDebug is created with no parent, so it is not on the canvas and is not affected. Whether MapScene's build adds anything to the canvas after AddDecoration returns still has to be checked there. The curtain's promise only covers this file's part.

A test should build the map with the debug flag on and check that the canvas's last child is SwitchCurtain and that DebugPanel sits just before it. With the flag off, it should check that SwitchCurtain is still last and that no DebugPanel exists.

@@ -19,14 +19,10 @@
         for (int i = 0; i + 1 < levels.Count; i++) Path(i + 1, Content.Find(levels[i].levelName), Content.Find(levels[i + 1].levelName));
         Scenery();
         ComicBook();
+        if (Game.Debug) DebugPanel();
 
-        // Last on the canvas, so it covers everything when it comes in.
-        LoadableInterface curtain = Ui.Image(Canvas, "SwitchCurtain", "switch_curtain", 0, 1280, 720, 1280).gameObject.AddComponent<LoadableInterface>();
-        curtain.InvisiblePosition = new Vector3(0, 1280, 0);
-        curtain.VisiblePosition = Vector3.zero;
-        curtain.EndAudio = Art.Sound(curtain.transform, "sfx_curtain_in", 1);
-
-        if (Game.Debug) DebugPanel();
+        // Last on the canvas, after the debug panel too, so it covers everything when it comes in.
+        Curtain();
     }
 
     /// <summary>A ribbon from one pod to the next, arching a little.</summary>
@@ -111,4 +107,13 @@
         panel.gameObject.AddComponent<SmartPrefs>();
         Wiring.Child(null, "LanguageDebug").AddComponent<LanguageDebug>();
     }
+
+    /// <summary>The panel that slides down over the whole screen while the map is left.</summary>
+    static void Curtain()
+    {
+        LoadableInterface curtain = Ui.Image(Canvas, "SwitchCurtain", "switch_curtain", 0, 1280, 720, 1280).gameObject.AddComponent<LoadableInterface>();
+        curtain.InvisiblePosition = new Vector3(0, 1280, 0);
+        curtain.VisiblePosition = Vector3.zero;
+        curtain.EndAudio = Art.Sound(curtain.transform, "sfx_curtain_in", 1);
+    }
 }
